The AdMob medium rectangle can be shown and hidden, but unlike the two banner positions it cannot be reloaded or torn down. Once created it lives for the rest of the session. Screens that use it need a way to fetch a fresh ad and to release it entirely.

For the banners there is already a pair of maintenance calls. AdmobBannerRefresh asks the stored banner to load a new ad and skips a position with no banner. AdmobBannerDestrouy hands the banner id to the controller's DestroyBanner, drops the reference and resets its created and visible flags. The rectangle is created through the same CreateAdBanner call, only with MEDIUM_RECTANGLE size, and is kept in mAdMobRectangle with its own mAdMobRectangleInitFlg and mAdMobRectangleFlg. No method refreshes or destroys it. The best a caller can do is hide it, and the native view stays allocated with the same ad for the whole session.

I want two parameterless methods for the rectangle, since there is only one. Each sits next to its banner counterpart. I could add a rectangle case to the BANNER_POS switch instead, but that enum is also taken by ShowBanner and the i-mobile path, where a rectangle position means nothing. Separate methods keep existing callers untouched.

The refresh follows the banner version and does nothing while mAdMobRectangle is null. The destroy also checks for null before reading the id. Unlike the banner destroy, it is then safe to call on a screen that never showed the rectangle. It still clears the reference and both flags either way. That reset matters because the show path compares the requested state with mAdMobRectangleFlg and creates the view only while mAdMobRectangleInitFlg is false. I expect DestroyBanner to accept the rectangle's id, since both kinds come out of CreateAdBanner, but that still has to be checked against the controller.

Take a rectangle that was shown and then destroyed. Today there is no destroy, so it stays created, and ShowAdmobRectang(true) afterwards does nothing, since mAdMobRectangleFlg is still true. With the new method, both flags are false after the destroy, so that same call creates a fresh rectangle. Calling AdmobRectangleDestroy before any rectangle exists makes no controller call and leaves the flags false. A test should pin down three things. After destroy, a show request creates a new rectangle. Refresh after destroy is a no-op. Destroying twice does not throw.

@@ -519,6 +519,17 @@
 
 	}
 
+	/*
+	 * 作成したレクタングルの広告を取得し直す
+	 */
+	public void AdmobRectangleRefresh()
+	{
+		// Does nothing while the rectangle was never created or has been destroyed.
+		if(mAdMobRectangle != null){
+			mAdMobRectangle.Refresh();
+		}
+	}
+
 	public void AdmobBannerDestrouy(BANNER_POS _pos)
 	{
 		// Reads the stored banner's id, so that banner must exist; afterwards the reference is
@@ -541,6 +552,16 @@
 			break;
 		
 		}		
+	}
+	public void AdmobRectangleDestroy()
+	{
+		// Unlike AdmobBannerDestrouy this tolerates a rectangle that was never created; the
+		// created and visible flags are cleared so the next ShowAdmobRectang creates it again.
+		if(mAdMobRectangle != null){
+			Singleton<AndroidAdMobController>.instance.DestroyBanner(mAdMobRectangle.id);
+		}
+		mAdMobRectangle = null;
+		mAdMobRectangleInitFlg = mAdMobRectangleFlg = false;
 	}
 	//座標指定でのバナー作成
 	public void AdmobCreateBannerCustomPos(BANNER_POS _pos ,int _xPos = 320 ,int _yPos = 568)
